The shot overlay fails silently in several ways. If the opponent's power has no overlay for the owner's facing, the previous frame's sprite and scale stay on screen with no hint why. A player id other than 1 or 2 leaves the sorting order and the Left/Right tilt unset. A sprite set with fewer than three entries, or with empty entries, shows nothing or fails deep inside Update. A missing opponent or container at startup gives the same kind of failure.

Each of these should be reported once, with a clear warning, so misconfigured scenes are easy to diagnose. Per-frame spam must be avoided and the overlay's behaviour must not change.

Today Start copies the player id from `spriteScript.player`, sets the layer to `7 + id`, and caches the owner, the opponent and the renderer. Update then works through a two-level switch. The outer level is on `myScript.face` and the inner level is on `theirScript.power`, and it writes a sprite from one of the arrays at index 0, 1 or 2 along with a container scale. Every missing case falls through without a word. An unmatched power keeps whatever the container and renderer held last, and the existing comment above the facing switch says exactly that. An unmatched facing does the same. Nothing in the class ever calls `Debug` at all, so someone looking at a wrong overlay in the editor has no trail to follow.

The weaknesses follow from how the lookup is built. The arrays are public and filled elsewhere, and the comment on them says each needs three entries. Yet nothing checks this before Update indexes them. The class also declares a `Hitwoman` array, but no switch reads it and no `Power.Hitwoman` case exists. If the enum probably has such a value, an opponent with that power gets a stale overlay every frame it is shot. The id is only meaningful as 1 or 2, and the comment on `id` already admits that any other value leaves the sorting order and the tilt untouched. Finally, the opponent reference is captured once in Start. If `oppScript` was not yet set, `theirScript` stays null for good.

I want diagnostics for these cases, and they must stay quiet. Update runs every frame while `shot` is true, so logging from inside the switches would flood the console. I plan a small `ReportOnce` helper backed by a `HashSet<string>` of problems already reported. It logs through `Debug.LogWarning` with the component as context, so clicking the message selects the object. The message text doubles as the key, so I keep variable values that change frame to frame out of the texts. Power and facing names are fine, because each distinct combination deserves one report. This needs `System.Collections.Generic`, which I add as the only new import.

The configuration checks belong in Start, right after the references are cached. That is where the id, the opponent and the arrays are first known. The id check warns when `id` is neither 1 nor 2, and it reports the layer that `7 + id` produced. The opponent check warns when `theirScript` is null and explains that it is read only once. The container check warns when `container` is unassigned, because every branch of Update moves it. None of these checks returns early or alters anything, so Start still sets the layer and caches the same references.

The array check is a `CheckSprites` helper. It reports a set that is null or shorter than three, and it reports each of the first three entries that is empty. I call it for `Hunters`, `Mechanics`, `Kid`, `Matador` and `Botanist`, the sets Update actually reads. I deliberately leave `Hitwoman` out. No code reads it, so warning about its length would be noise, and the real gap for that power shows up in Update instead. Comparing a `Sprite` to null goes through Unity's overloaded equality, so destroyed or unassigned slots count as empty, which is what I want.

In Update, the natural place for runtime reports is a `default` branch on each inner power switch and one on the facing switch. I considered a single check before the facing switch that lists the five known powers. However, that would duplicate the list and would miss a future direction that lacks one power. A `default` per direction names the exact facing in its message, which tells the maintainer which of the four tables to extend. Each default only calls `ReportOnce` and then breaks. So, as before, the sprite, scale and rotation from the last frame stay in place, and the existing comment about unmatched powers remains true.

I do not add a `default` to the id switch that sets the sorting order. The id never changes after Start, so the Start warning already covers it. A second report from Update would say the same thing under a different key.

Consider an example. Say the owner is player 1, facing Up, and the opponent's power is probably `Hitwoman`. Today the container moves to the opponent and the sorting order becomes `level * 10 + 5`. The power switch matches nothing, so the renderer keeps its old sprite and the container its old scale, every frame, silently. After the change, the behaviour is identical, but the first such frame logs "shootScript on <name>: no overlay for opponent power Hitwoman when facing Up; the previous sprite and scale stay." Later frames log nothing. If the owner then turns Down, a second, distinct warning appears once for that facing.

A second example is an id of 3. Today Start puts the object on layer 10, the sorting order is never written, and Left/Right never tilt for Kid, Matador or Botanist. After the change the same happens, and Start additionally warns once that id 3 is neither 1 nor 2, naming layer 10.

There are some edge cases. The `HashSet` is per component instance, so two overlays with the same misconfiguration each report once, and the object name in the prefix tells them apart. If Start runs with a null `spriteScript`, it still throws on the first line as it does today. That is an ordering requirement the header already states, not something this diagnostic work is meant to change. The texts are developer-facing only and nothing stores or parses them, so their wording is free to change later.

A test should pin down several behaviours. First, a shot with an unmatched power logs exactly one warning across many frames, and it leaves the renderer's sprite and the container's scale unchanged. Second, each facing produces its own message. Third, an array of length two logs a length warning in Start. Fourth, an array with a null entry logs which index is empty. Finally, a correctly configured pair of players with ids 1 and 2 and all five powers logs nothing at all.

The host code that builds the overlay only adds the component and assigns `spriteScript`. No public member changes name or type, so that continues to compile and behave the same.

@@ -6,6 +6,7 @@
  * opponent's level. It then picks a sprite, a scale and sometimes a tilt from the owner's facing
  * crossed with the opponent's power.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class shootScript : MonoBehaviour {
@@ -31,6 +32,33 @@
     /// </summary>
     int id;
     PlayerScript myScript, theirScript;
+
+    // Problems already logged, so a misconfiguration is reported once instead of every frame.
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("shootScript on " + name + ": " + problem, this);
+        }
+    }
+
+    void CheckSprites(Sprite[] sprites, string setName)
+    {
+        if (sprites == null || sprites.Length < 3)
+        {
+            ReportOnce(setName + " needs three sprites (Up, Down, Left/Right) but has " + (sprites == null ? 0 : sprites.Length) + ".");
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (sprites[i] == null)
+            {
+                ReportOnce(setName + "[" + i + "] is empty, so the overlay shows no sprite for that direction.");
+            }
+        }
+    }
 
 
 
@@ -49,6 +77,24 @@
         // here.
         theirScript = spriteScript.player.oppScript;
 
+        if (id != 1 && id != 2)
+        {
+            ReportOnce("player id " + id + " is neither 1 nor 2, so the overlay sits on layer " + gameObject.layer + ", its sorting order is never set and the Left/Right tilt is skipped.");
+        }
+        if (theirScript == null)
+        {
+            ReportOnce("the owner has no opponent yet; oppScript must be set before this Start runs because it is read only once.");
+        }
+        if (container == null)
+        {
+            ReportOnce("no container is assigned, so the overlay cannot follow the opponent.");
+        }
+        CheckSprites(Hunters, "Hunters");
+        CheckSprites(Mechanics, "Mechanics");
+        CheckSprites(Kid, "Kid");
+        CheckSprites(Matador, "Matador");
+        CheckSprites(Botanist, "Botanist");
+
 
 	}
 	
@@ -116,6 +162,9 @@
                                 myRenderer.sprite = Botanist[0];
                                 container.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                                 break;
+                            default:
+                                ReportOnce("no overlay for opponent power " + theirScript.power + " when facing Up; the previous sprite and scale stay.");
+                                break;
                         }
                         break;
                     case PlayerScript.Facing.Down:
@@ -146,6 +195,9 @@
                                 myRenderer.sprite = Botanist[1];
                                 container.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                                 break;
+                            default:
+                                ReportOnce("no overlay for opponent power " + theirScript.power + " when facing Down; the previous sprite and scale stay.");
+                                break;
                         }
                         break;
                     case PlayerScript.Facing.Left:
@@ -201,6 +253,9 @@
                                 }
                                 container.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                                 break;
+                            default:
+                                ReportOnce("no overlay for opponent power " + theirScript.power + " when facing Left; the previous sprite, scale and rotation stay.");
+                                break;
                         }
                         break;
                     case PlayerScript.Facing.Right:
@@ -257,7 +312,13 @@
                                 }
                                 container.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                                 break;
+                            default:
+                                ReportOnce("no overlay for opponent power " + theirScript.power + " when facing Right; the previous sprite, scale and rotation stay.");
+                                break;
                         }
+                        break;
+                    default:
+                        ReportOnce("facing " + myScript.face + " has no overlay; the previous sprite, scale and rotation stay.");
                         break;
                 }
             }
